Setting HoverMode to FadeOtherSeries on a polar chart makes every series hit-test visible, and going back to None leaves them that way. An application that offers hover fading as a runtime toggle therefore cannot get its chart back to how it was. Turning the mode off should return each series to the hit-test setting it had before, without overriding a different setting the application has made in the meantime.

OnHoverModeChanged treats the two directions of the switch differently. On entering FadeOtherSeries it walks chart.series and sets IsHitTestVisible to true, because fading depends on the series receiving mouse input. On leaving, it only recomputes opacity. The comment above the loop admits that nothing turns hit testing back off, and nothing can, because the previous value is overwritten without being kept anywhere. A series that was deliberately transparent to the mouse keeps intercepting it after fading is over.

The simplest answer would be to set IsHitTestVisible to false for every series on the way out, but that breaks a series the application had made hit-test visible itself. Remembering the result of the IsHitTestVisible getter is not reliable either: WPF coerces it to false when a parent is not hit-test visible, so a series set to true inside a disabled parent would come back as false. I therefore remember what ReadLocalValue returns, per series, in a dictionary on the chart. That also separates an explicit false from no local value at all. In the second case, writing UnsetValue back clears the local value, so a style or the default applies again.

Take a series with a local value of false. Today, FadeOtherSeries followed by None leaves it at true; with the new code it ends at false. A series whose local value is already true ends at true both today and afterwards. One with no local value ends today with a local true, and afterwards with none.

Some cases need care. If the application sets IsHitTestVisible to false while fading is on, that is a newer decision, so I restore only when the local value is still the true that the mode put there. An explicit true written during that time looks the same as the chart's own and is undone; I accept that. A local value that is an expression, such as a binding, is not recorded, since reattaching one safely is a larger job, so those series behave as they do now. A series taken out of the chart while the mode is on stays in the dictionary until the mode ends and is restored then. The dictionary holds only series present when the mode was switched on, so it does not grow as others are added. Series added later are still not switched on by this callback, and I leave that alone.

The restore has to run before the opacity refresh, which stays unconditional with its forced update, and the comment about hit testing never being switched off has to go. Tests should toggle the mode on and off for local values of false, true and unset, check that an explicit false set during fading survives, and repeat the toggle to show that the second round starts from freshly recorded values.

@@ -32,6 +32,11 @@
         /// every hover change.
         /// </summary>
         private ChartHoverMode hoverModeCache;
+        /// <summary>
+        /// Local IsHitTestVisible values (or UnsetValue) that the series had before the hover mode
+        /// switched hit testing on; empty while no hover mode is active.
+        /// </summary>
+        private readonly Dictionary<PolarSeries, object> hitTestValuesBeforeHover = new Dictionary<PolarSeries, object>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadPolarChart"/> class.
@@ -358,13 +363,35 @@
             chart.hoverModeCache = (ChartHoverMode)args.NewValue;
 
             // Fading needs series to receive mouse input, so hit testing is switched on; switching
-            // the mode off does not turn it back off.
+            // the mode off restores the values the series had before.
             if (chart.hoverModeCache == ChartHoverMode.FadeOtherSeries)
             {
                 foreach (var polarSeries in chart.series)
                 {
+                    // The local value is kept because the effective one also depends on the parents.
+                    // Expressions such as bindings are not recorded and so are not restored.
+                    object localValue = polarSeries.ReadLocalValue(UIElement.IsHitTestVisibleProperty);
+                    if (localValue is bool || localValue == DependencyProperty.UnsetValue)
+                    {
+                        chart.hitTestValuesBeforeHover[polarSeries] = localValue;
+                    }
+
                     polarSeries.IsHitTestVisible = true;
                 }
+            }
+            else
+            {
+                foreach (var pair in chart.hitTestValuesBeforeHover)
+                {
+                    // A value other than true was set by the application in the meantime and wins.
+                    if (true.Equals(pair.Key.ReadLocalValue(UIElement.IsHitTestVisibleProperty)))
+                    {
+                        // Setting UnsetValue clears the local value.
+                        pair.Key.SetValue(UIElement.IsHitTestVisibleProperty, pair.Value);
+                    }
+                }
+
+                chart.hitTestValuesBeforeHover.Clear();
             }
 
             // Opacity is recomputed from the legend hover state with forceUpdate, so turning the
